Several facts in the marshaler tests leave things pinned or allocated when a step fails. The `NamedValues.Wrap` helper pins the key before it knows the array is there. With a missing array it throws with the key still pinned and the `Name` field already set. The owning-marshaler fact leaks its native block if a check fails before `Dispose`. A marshaler that calls the deleter twice would free the same block twice and bring down the test run, instead of failing the count check. The wrapper handle in the array fact is also not freed when its check fails. Every pin and allocation should be released on any path, and a failed wrap should leave no trace.

The test file builds several small native-side situations by hand: a struct that pins a string and an int array, a block of unmanaged memory handed to an owning marshaler together with a deleter, and a wrapper whose pinned handle the test frees itself. The facts all check the happy path. The weak spots are what happens when something along the way throws. The fix here is to make the test's own helpers clean up correctly, not to change what any fact asserts.

Start with `NamedValues.Wrap`. It pins `target.Key`, then pins `target.Value`, then writes `Name`, `Values` and finally `Length = target.Value.Length`. The length is read last. `GCHandle.Alloc` accepts a null object, so a pair like ("ab", null) gets through both allocations. `Name` then holds the address of the pinned "ab", `Values` becomes zero, and the `.Length` access throws a NullReferenceException. Both handles are local variables that never reach the caller, so nobody can free them. The string stays pinned for the rest of the process, and the struct is left half filled, with a live-looking `Name` and an empty `Values`. That contradicts the helper's own contract of returning the handles "so the caller can free them".

The cure is to read `target.Value.Length` into a local before anything is pinned. A missing array then throws before the first `GCHandle.Alloc`, with nothing to undo. The second allocation can still fail for other reasons while the first handle exists, so I wrap it in a try/catch that frees `name` and rethrows. After both handles exist, the assignments cannot throw, so the fields are only written once everything succeeded. The exception type a caller sees for a null array is unchanged, because it is still a NullReferenceException from the same `.Length` read. Only its timing moves. I also extend the summary comment to state the new promise.

I considered a broader try/finally around the whole body that frees whatever was allocated. That is heavier and no clearer. Reordering the length read removes the common failure outright. The catch covers the one remaining gap, which is the second pin failing after the first succeeded.

This behaviour is observable, so it deserves its own fact. With ("ab", null) today, `Wrap` throws and `named.Name` is non-zero afterwards. After the fix it throws the same exception and `Name`, `Values` and `Length` are all still their defaults. I capture `named` in the lambda passed to `Assert.Throws<NullReferenceException>`, so the call mutates the hoisted variable that the asserts then read. A test cannot see the pinned handle directly, but a set `Name` is exactly the trace a leaked pin leaves. So checking that the fields stay zero is a fair proxy for "nothing got pinned".

The owning fact is the larger concern. It allocates `memory` with `AllocHGlobal(12)` outside the try block, and the finally only frees `native`. If the length check, the `ToArray<int>` comparison, or anything before `owning.Dispose()` fails, those 12 bytes are never released. The fix moves the allocation and the `Marshal.Copy` inside the try, with `memory` starting at `IntPtr.Zero`. In the finally, `memory` is freed unless the deleter already recorded it in `freed`. If the allocation itself threw, `memory` is still zero, and `FreeHGlobal` on zero does nothing.

The deleter has the second problem. It records the pointer and unconditionally calls `Marshal.FreeHGlobal`. Suppose `OwningPointerMarshaler.Release` stops working, or `Dispose` forgets it was already run. Then the copy read back into `pointerOnly` holds the same data pointer as `owning`, and its `Dispose` would call the deleter again on a block that is already freed. That is a native double free. It may corrupt the heap or kill the test host, rather than producing the clean failure that `Assert.Single(freed)` is there to give.

So the deleter frees only a pointer it has not seen before, but it appends to `freed` every time. A correct run still frees `memory` exactly once, and `freed` is still `{ memory }` after `owning.Dispose()`. After the `Release`/`Dispose` pair on `pointerOnly` it is still a single entry. Now take a broken `Release` under the present lines: the second `Dispose` frees an already freed block. Under the new lines, `freed` becomes `{ memory, memory }`, nothing is freed twice, and `Assert.Single` fails with a readable message. This also means the finally's `freed.Contains(memory)` check never frees a block the marshaler already gave back.

The deleter closure captures `freed`, which is only read and appended to. The existing `GC.KeepAlive(deleter)` at the end still protects the delegate whose function pointer sits in `native`. I leave that line and its comment alone, since both stay true. The comment next to the `OwningArrayMarshaler` read-back also stays accurate, because a correct `Dispose` still calls the deleter once with the data pointer.

The third spot is in the array fact. `wrapper.Wrap` returns a pinned handle that the test frees after the `Cast<long>` assertion. If that assertion fails, xunit's exception skips `handle.Free()` and the list's backing data stays pinned. Putting the assertion in a try and the `Free` in a finally fixes that without touching the check itself. The nearby comment gains a note that the handle is freed even on failure.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The only new assertions are in the failed-wrap fact. No public surface of the library under test is touched. The changes stay inside the test's private `NamedValues` struct, local variables, and one new fact method. The calls used are `GCHandle.Alloc`/`Free`, `Marshal.AllocHGlobal`/`FreeHGlobal`/`Copy`, `List<IntPtr>.Contains`, and xunit's `Assert.Throws` and `Assert.Equal`.

Edge cases for the new code. A null key with a real array still works as before: the key handle has a null target, so `Name` is zero, and `Values` and `Length` are set. The reorder affects only the null-array case. In the owning fact, if `Marshal.StructureToPtr` throws, `memory` is allocated but never handed to anything, and the finally frees it because `freed` is empty. If the deleter was never called because `owning.ToArray` threw, the same path applies. If it was called once, the finally skips `memory`, and `native` is freed as before.

@@ -21,14 +21,22 @@
 			/// <summary>
 			/// Pins the key string and the array, stores their addresses and returns both handles
 			/// so the caller can free them; the string's UTF-16 chars are why the test reads it
-			/// with PtrToStringUni.
+			/// with PtrToStringUni. If any step throws, nothing stays pinned and no field is set.
 			/// </summary>
 			public GCHandle[] Wrap(KeyValuePair<string, int[]> target) {
+				// Read the length first: a missing array throws here, before anything is pinned.
+				var length = target.Value.Length;
 				var name = GCHandle.Alloc(target.Key, GCHandleType.Pinned);
-				var values = GCHandle.Alloc(target.Value, GCHandleType.Pinned);
+				GCHandle values;
+				try {
+					values = GCHandle.Alloc(target.Value, GCHandleType.Pinned);
+				} catch {
+					name.Free();
+					throw;
+				}
 				Name = name.AddrOfPinnedObject();
 				Values = values.AddrOfPinnedObject();
-				Length = target.Value.Length;
+				Length = length;
 				return new[] { name, values };
 			}
 			public KeyValuePair<string, int[]> ToManaged() { throw new NotSupportedException(); }
@@ -59,9 +67,12 @@
 			}
 			var wrapper = new UnmanagedArrayWrapper();
 			var handle = wrapper.Wrap(new List<long> { 9, 8 });
-			// Wrap returns a handle the caller frees itself.
-			Assert.Equal(new long[] { 9, 8 }, wrapper.Cast<long>());
-			handle.Free();
+			// Wrap returns a handle the caller frees itself, even when the check fails.
+			try {
+				Assert.Equal(new long[] { 9, 8 }, wrapper.Cast<long>());
+			} finally {
+				handle.Free();
+			}
 		}
 
 		[Fact]
@@ -74,6 +85,17 @@
 				Assert.Equal("ab", Marshal.PtrToStringUni(Marshal.ReadIntPtr(pointer)));
 				Assert.Equal(values, ReadInts(Marshal.ReadIntPtr(pointer, IntPtr.Size), Marshal.ReadInt32(pointer, 2 * IntPtr.Size)));
 			}
+		}
+
+		[Fact]
+		public void FailedWrapPinsNothingAndLeavesTheDataEmpty() {
+			// Without an array there is nothing to point native code at: Wrap must throw before
+			// it pins the key or stores any address.
+			var named = new NamedValues();
+			Assert.Throws<NullReferenceException>(() => named.Wrap(new KeyValuePair<string, int[]>("ab", null)));
+			Assert.Equal(IntPtr.Zero, named.Name);
+			Assert.Equal(IntPtr.Zero, named.Values);
+			Assert.Equal(0, named.Length);
 		}
 
 		/// <summary>
@@ -91,11 +113,18 @@
 		public void OwningMarshalersFreeWhatNativeCodeHandsOver() {
 			// Native code returns { pointer, deleter, length }; the marshaler frees with the deleter.
 			var freed = new List<IntPtr>();
-			OwningPointerMarshaler.DeleterDelegate deleter = pointer => { freed.Add(pointer); Marshal.FreeHGlobal(pointer); };
-			var memory = Marshal.AllocHGlobal(12);
-			Marshal.Copy(new[] { 6, 7, 8 }, 0, memory, 3);
+			// A second call with the same pointer is only recorded, never freed again, so a
+			// marshaler that deletes twice fails the count below instead of corrupting the heap.
+			OwningPointerMarshaler.DeleterDelegate deleter = pointer => {
+				if (!freed.Contains(pointer))
+					Marshal.FreeHGlobal(pointer);
+				freed.Add(pointer);
+			};
+			var memory = IntPtr.Zero;
 			var native = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOwningArray)));
 			try {
+				memory = Marshal.AllocHGlobal(12);
+				Marshal.Copy(new[] { 6, 7, 8 }, 0, memory, 3);
 				Marshal.StructureToPtr(new NativeOwningArray { Pointer = memory, Deleter = deleter, Length = 3 }, native, false);
 				// Reading the same memory as OwningArrayMarshaler works because the layouts match;
 				// Dispose calls the deleter once with the data pointer.
@@ -114,6 +143,10 @@
 				Assert.True(pointerOnly.IsEmpty);
 				Assert.Single(freed);
 			} finally {
+				// A failed check can stop the test before the marshaler frees the data; free it here
+				// unless the deleter already did.
+				if (!freed.Contains(memory))
+					Marshal.FreeHGlobal(memory);
 				Marshal.FreeHGlobal(native);
 			}
 			// Native memory holds only a function pointer to the delegate, which the collector
